The coaching adherence query for clients can come back with several rows, but callers only ever get one set of totals: each row overwrites the one before, so only the last survives. An empty result also comes back as a blank set of totals, which is hard to tell from a real one.

Please give callers a way to get the totals of every row, in the order the query returns them, with nothing in it when there are no rows. It should take the company, user, hierarchy and date filters; the form filter is not sent to the query today and stays out of scope. The existing call must keep returning what it does now.

SelectCoachingIndicadorClientePreencherDTO creates one SelectCoachingIndicadorClientesDTO before its loop and then assigns TotalAderente, TotalNaoAderente, Total and Aderencia on that same object for every DataRow. The loop accepts any number of rows, yet the return type has room for one. All rows are read and parsed, and everything except the last is thrown away. Nothing in the returned object says that this happened.

The empty case is the other half of the gap. With no rows the loop never runs and the method returns the DTO as its constructor left it. The totals there are probably zero, so a caller that wants to show "no data" instead of "nobody adheres" has little to go on. A collection answers both questions at once: its length says how many rows there were, and a length of zero says there were none.

I considered adding the rows up inside the existing method, but that is wrong on two counts. It would change the figures current callers receive, and Aderencia is kept as text, so combining it would mean guessing its format and how it is computed. I also don't want to change the return type of SelectCoachingIndicadorCliente. SelectCoachingIndicadorClientesBusiness keeps this repository in a field and creates it with the parameterless constructor, so the existing method and construction both have to stay as they are. A second public method, SelectCoachingIndicadorClienteLista, is the compatible route, and it leaves any aggregation to the caller.

Both methods must ask the database exactly the same question, so I move the parameter building and the ExecuteDataTable call into one private method, ConsultarCoachingIndicadorCliente, and let each public method shape the table it returns. Copying the parameter list would be quicker, but then a filter added later could reach one result and not the other. The procedure name and the parameters sent stay untouched, so nothing is needed on the database side. IdFormulario is in the existing signature but has no counterpart in the query. I keep it there for compatibility and leave it out of the new method, because offering a filter that has no effect would mislead people.

The mapping gets the same treatment. The loop moves to SelectCoachingIndicadorClientePreencherLista, which creates a fresh DTO inside each iteration and adds it to a list. Creating it inside the loop matters: with one shared instance the list would hold the same object several times, all showing the last row. SelectCoachingIndicadorClientePreencherDTO then takes the last element, or a new DTO when the list is empty, which is the rule it follows today.

Suppose the table holds two rows, the first with 8, 2, 10 and "80%", the second with 3, 3, 6 and "50%". Under the present lines the caller gets a single DTO with 3, 3, 6 and "50%", and the first row is lost. Under the new lines SelectCoachingIndicadorCliente still gives 3, 3, 6 and "50%", while SelectCoachingIndicadorClienteLista gives two DTOs, the "80%" one first. With an empty table the old call still gives a freshly constructed DTO and the new one gives a list whose Count is 0.

Failure behaviour needs the same care. Today a null or non-numeric total in any row makes int.Parse throw, even in a row that would later be overwritten. Because the single result is now taken from the fully built list, every row is still parsed and a bad first row still raises the exception. Reading only the last row directly would be a little cheaper, but it would quietly hide that. The new method throws in the same situation and returns no partial list.

Tests should pin down the two-row case for both methods, including the order and that the two list entries are distinct objects. They should also cover an empty table for both, and a non-numeric total in the first of two rows, which must throw either way. One limit remains: the DTO fields filled here are only the four figures, so rows are told apart by position alone. Whether a caller needs a label for each row still has to be checked against what the procedure returns.

@@ -1,9 +1,9 @@
 /*
  * Fetches the coaching adherence totals for clients. SelectCoachingIndicadorCliente sends company,
  * user, hierarchy filter arrays and a date range to ExecuteDataTable under the name
- * SelectCoachingIndicadorClientes. SelectCoachingIndicadorClientePreencherDTO then copies the
- * result's columns into one SelectCoachingIndicadorClientesDTO. The ListaParametros member is
- * replaced on each call.
+ * SelectCoachingIndicadorClientes and returns the last row as one
+ * SelectCoachingIndicadorClientesDTO. SelectCoachingIndicadorClienteLista runs the same query and
+ * returns one DTO per row. The ListaParametros member is replaced on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
     {
         public SelectCoachingIndicadorClientesDTO SelectCoachingIndicadorCliente(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
+            DataTable lista = ConsultarCoachingIndicadorCliente(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, DataInicio, DataTermino);
+            return SelectCoachingIndicadorClientePreencherDTO(lista);
+        }
+
+        // Returns the totals of every row, in the order the query returns them. The list is empty
+        // when there are no rows.
+        public List<SelectCoachingIndicadorClientesDTO> SelectCoachingIndicadorClienteLista(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
+        {
+            DataTable lista = ConsultarCoachingIndicadorCliente(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, DataInicio, DataTermino);
+            return SelectCoachingIndicadorClientePreencherLista(lista);
+        }
+
+        // IdFormulario has no parameter in the query, so it is not taken here.
+        private DataTable ConsultarCoachingIndicadorCliente(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
+        {
             // Each filter array is sent as one parameter. A null array stays null, and any other
             // array is first turned into a value by Geral.ConvertIntArrayToString.
             ListaParametros = new List<SqlParameter>()
@@ -41,18 +56,23 @@
                 new SqlParameter("@DataInicio", DataInicio),
                 new SqlParameter("@DataTermino", DataTermino)
             };
-            DataTable lista = ExecuteDataTable("SelectCoachingIndicadorClientes", ListaParametros);
-            return SelectCoachingIndicadorClientePreencherDTO(lista);
+            return ExecuteDataTable("SelectCoachingIndicadorClientes", ListaParametros);
         }
 
         private SelectCoachingIndicadorClientesDTO SelectCoachingIndicadorClientePreencherDTO(DataTable data)
         {
-            SelectCoachingIndicadorClientesDTO item = new SelectCoachingIndicadorClientesDTO();
-            // Every row overwrites the same fields, so the last row's values are the ones
-            // returned. An empty table returns the freshly constructed DTO with none of these
-            // fields set.
+            // Every row is read, and the last row's values are the ones returned. An empty table
+            // returns a freshly constructed DTO with none of these fields set.
+            List<SelectCoachingIndicadorClientesDTO> itens = SelectCoachingIndicadorClientePreencherLista(data);
+            return itens.Count == 0 ? new SelectCoachingIndicadorClientesDTO() : itens[itens.Count - 1];
+        }
+
+        private List<SelectCoachingIndicadorClientesDTO> SelectCoachingIndicadorClientePreencherLista(DataTable data)
+        {
+            List<SelectCoachingIndicadorClientesDTO> itens = new List<SelectCoachingIndicadorClientesDTO>();
             foreach (DataRow record in data.Rows)
             {
+                SelectCoachingIndicadorClientesDTO item = new SelectCoachingIndicadorClientesDTO();
                 // The three totals are parsed from the column's text, so a null or non-numeric
                 // value makes int.Parse throw. Aderencia is kept as the returned text, with no
                 // parsing.
@@ -60,8 +80,9 @@
                 item.TotalNaoAderente = int.Parse(record["TotalNaoAderente"].ToString());
                 item.Total = int.Parse(record["Total"].ToString());
                 item.Aderencia = record["Aderencia"].ToString();
+                itens.Add(item);
             }
-            return item;
+            return itens;
         }
     }
 }
